GroupAccessModeSet accepts input that cannot work. A null set of operators is stored without complaint, although OperatorsIds is required in JSON, so the failure only appears later when the rules are serialized, far from the call that caused it. Both sets may also hold null, empty or whitespace ids, which identify nobody. Such calls should be refused straight away with an argument exception naming the offending parameter, and the group access mode already in place should survive a refused call. Leaving the visitors out with null must stay possible, as must empty sets.

GroupAccessModeSet builds a new GroupAccessMode from its three arguments and assigns it, with no look at what is in them. Its own comment already admits the weak spot: OperatorsIds is marked JsonRequired, so a null there is stored happily and only becomes an error when Json.NET serializes the object or reads it back. By then the caller that passed the null is probably long gone from the stack, and the previous mode has been replaced.

The second gap is inside the sets. A HashSet of strings can hold a null, an empty string and any number of whitespace strings. None of these identifies a visitor or an operator, yet all of them are stored and would be written out with the rest. They most likely come from an empty form field or a badly split list, so the useful moment to object is the call itself, while the source is still known.

For the null operators I consider quietly substituting an empty set, which would serialize. I prefer to throw, because an empty set says there are no operators, while null more likely means that somebody forgot to load them. The method cannot tell which was meant, and the caller can pass an empty set when that is the intention. The same thinking applies to blank ids: dropping them silently would leave a mode with fewer people than the caller believes it has set, so an ArgumentException is more honest than a cleaned copy.

Visitors are different. Nothing in this method marks VisitorsIds as required, and null may well be how a caller says there are none, so null stays accepted there and only the contents of a set that is present are checked. Empty sets pass for both parameters, since a loop over nothing finds nothing wrong. I leave groupAccessModeType alone: whether its values may be combined still has to be checked, and a test for defined members would wrongly refuse combinations if they are allowed.

Take operatorsIds as null and visitorsIds as a set with "v1". Today the call returns normally and GroupAccessMode holds a null OperatorsIds that fails on serialization. With the checks it throws ArgumentNullException for operatorsIds. Now take operatorsIds with "op1" and " ". Today both strings are stored; afterwards the call throws ArgumentException, again naming operatorsIds. With operatorsIds holding just "op1" and visitorsIds null, the result is the same before and after: a new mode with that one operator and null visitors.

Order matters. All checks run before the assignment, so a refused call leaves the current GroupAccessMode untouched rather than half replaced or lost. Operators are examined first, so if both sets are bad the exception names operatorsIds. The loop over ids is needed for both parameters, so it goes into a small private static method that receives the parameter name and puts it into the exception.

The sets are still stored as given and not copied. The comment documents that later changes by the caller show up in the mode, and some caller may lean on that, so I keep it. The consequence is that a blank id added to the set after the call is not caught, and the comment should say so. The part of that comment about null being stored becomes false and has to be replaced by the reason for the check. The parameter documentation needs the new limits and the two exceptions, and the exception types need the System namespace imported.

A test should pin down the null operators case, a null, an empty and a whitespace id in each of the two sets, and the parameter name on each exception. It should also set a valid mode first, make a refused call, and confirm that the same GroupAccessMode instance is still there. Null visitors and two empty sets deserve a case each, to show that they continue to be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -98,17 +99,35 @@
         ///     Sets <see cref="GroupAccessMode"/>.
         /// </summary>
         /// <param name="groupAccessModeType">The group access mode type.</param>
-        /// <param name="visitorsIds">The visitors ids.</param>
-        /// <param name="operatorsIds">The operators ids.</param>
+        /// <param name="visitorsIds">The visitors ids. Can be null, but must not contain blank ids.</param>
+        /// <param name="operatorsIds">The operators ids. Must not be null or contain blank ids.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="operatorsIds"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="visitorsIds"/> or <paramref name="operatorsIds"/> contains a null, empty or whitespace id.
+        /// </exception>
         public void GroupAccessModeSet(
             GroupAccessModeType groupAccessModeType,
             HashSet<string> visitorsIds,
             HashSet<string> operatorsIds)
         {
+            // OperatorsIds is marked JsonRequired on GroupAccessMode, so a null set could be stored
+            // but not serialized. Everything is checked before the assignment: a refused call
+            // leaves the current GroupAccessMode as it was.
+            if (operatorsIds == null)
+            {
+                throw new ArgumentNullException(nameof(operatorsIds));
+            }
+
+            CheckIds(operatorsIds, nameof(operatorsIds));
+
+            if (visitorsIds != null)
+            {
+                CheckIds(visitorsIds, nameof(visitorsIds));
+            }
+
             // Replaces any existing GroupAccessMode as a whole instead of merging into it. The
             // passed sets are stored as given, so later changes the caller makes to them show up
-            // here. OperatorsIds is marked JsonRequired on GroupAccessMode, so passing null here
-            // stores a value that Json.NET reports as missing when it serializes or reads it back.
+            // here and are not checked.
             GroupAccessMode = new GroupAccessMode
                               {
                                   ModeType = groupAccessModeType,
@@ -116,5 +135,21 @@
                                   VisitorsIds = visitorsIds
                               };
         }
+
+        /// <summary>
+        ///     Checks that the set contains no blank ids.
+        /// </summary>
+        /// <param name="ids">The ids to check.</param>
+        /// <param name="paramName">The name of the parameter the ids came from.</param>
+        private static void CheckIds(HashSet<string> ids, string paramName)
+        {
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("The set contains a null, empty or whitespace id.", paramName);
+                }
+            }
+        }
     }
 }
